The only test that fights an enemy to the death does it with an open-ended loop of taps and waits. If the fight can never end, for example because the hero is stuck on a death panel, the loop never stops and the whole run hangs instead of failing. The first test already refuses to hang on a floor build. Fighting also needs to be reusable. Then tests can beat enemies through real combat rather than instant kills, and cover what that leaves open today: several enemies fought in turn, and a sweep reward that must wait for the floor's last enemy.

The file drives the Dungeon scene through a small set of helpers: Tap sends a touch and runs one frame, Collect taps twice, and Put and PutEnemy place chosen things under tiles after ClearFloor. Combat is a player action with no helper, and the only one that needs a loop. AKilledEnemyLeavesWhatItHeld writes out its own loop. While Tile(0, 1).SpawnOnUncover is still enemy.UStuff, it taps the tile and runs 1.1 seconds of game time so the hero's delayed hit lands.

That loop has no upper bound. It stops only when the tile's content changes, and it trusts that this will happen. Several things could stop that from happening. The enemy might not lose HP on a tap. The hero might die and the death panel might swallow further taps. A stun mode left switched on might turn taps into target choices. In every such case the test spins forever and the run never reports anything. The file already cares about this risk elsewhere: the first test wraps the all-cells build in Task.Run and Wait(5000) so a build that never ends fails instead of hanging. Fighting deserves the same protection.

The gap in coverage follows from the missing helper. Apart from that one test, every kill goes through enemy.GotHit(enemy.HP) or a barrel blast. Nothing checks that real combat, round by round, frees the blocked neighbours of an enemy. Nothing checks that a fought enemy carrying nothing empties its tile, or that kills add up in L.Stats.KilledEnemies across two fights. The sweep test sets floorInfo.enemyCount to 1, so the single kill is always the last one. It never shows that the reward waits while enemies remain.

I want one helper, Fight(row, col, maxRounds), placed beside the other helpers after EnemyDmg. It reads the tile's current SpawnOnUncover once. It asserts that there is something there and that the thing has an Enemy component, the same GetComponent<Enemy>() check the first test uses on tile contents. It then plays rounds of Tap plus Engine.Run(1.1f) while the tile still holds that same object. Before each round it asserts that fewer than maxRounds have been played, with a message naming the limit. It returns the number of rounds fought so callers can assert that combat actually took place.

Capturing the content at the start, rather than taking an Enemy argument, keeps the call as short as Collect's: a row and a column. It also matches the existing loop's condition exactly. PutEnemy stores enemy.UStuff on the tile, so for AKilledEnemyLeavesWhatItHeld the captured object is enemy.UStuff and the stop condition is the same one. I considered a wall-clock timeout like the Task.Run guard. Engine.Run advances game time, though, and counting rounds is deterministic and independent of machine speed, so a round limit fits better. The default of 100 rounds is generous, since each round takes at least one point of HP from the enemy once the hero's hit lands.

The assertions at the top matter for the edge cases. If someone calls Fight on an empty tile, the old loop style would compare null with null and loop forever. Now it fails at once on Assert.NotNull. If the tile holds loot instead of an enemy, the tap would pick the loot up and the loop would end after one round, passing for the wrong reason. The Enemy check rules that out. If the enemy never dies, the round check fails on round 101 with a readable message instead of hanging.

AKilledEnemyLeavesWhatItHeld then calls Fight(0, 1) and asserts the result is above zero. Its old comment about each round being a tap plus 1.1 s moves into the helper's summary, so no comment describes a loop that is no longer there. Everything after the fight in that test stays as it is: the key takes the enemy's place, KilledEnemies.Daily is 1, and one more tap picks the key up.

The first new test puts two enemies, at (0, 1) and (0, 2), both with dungeon 1 like the existing fights. Tapping (0, 1) uncovers the first. A live uncovered enemy blocks its neighbours, as OnlyReachableTilesOpenAndALiveEnemyBlocksItsNeighbours establishes, so a tap on (0, 2) must leave it covered. After Fight(0, 1), the tile holds nothing, because this enemy had no SpawnOnDeath. That is probably the same emptying the barrel test sees at (0, 2). KilledEnemies.Daily is 1 and (0, 2) is no longer blocked. A tap uncovers it, Fight(0, 2) clears it too, and the counter reads 2. This pins the block being lifted by actual combat, not only by a direct GotHit.

The second new test extends the sweep idea. It sets enemyCount to 2 and CurrentDungeonNumber to 3, as the existing sweep test does, and places enemies at (0, 1) and (1, 0). The first is uncovered and killed with GotHit. At that point the sweep panel must still be hidden and gold must still be 100. The second sits diagonally from the first, so it is blocked only while the first lives. After the kill it can be tapped open and fought with Fight(1, 0). Then KilledEnemies.Daily is 2, the panel shows, and gold is above 100.

I am deliberately not asserting the exact "+30" here. The existing test already pins the amount for a one-enemy floor in dungeon 3. Whether the reward depends on the enemy count still has to be checked, and this test is about timing, not amount. Instead I tie the panel text to the wallet: goldText must equal "+" followed by gold minus 100. With the reward from the existing test, gold would read 130 and the text "+30", which satisfies the assertion. Any other reward value would satisfy it too, as long as the panel and the wallet agree.

Walking through the examples shows the effect. Today, in the killed-enemy test with a working game, the loop runs some number of rounds until the key appears, then falls through. With the helper it runs the same rounds, returns that count, and the test goes on identically. Now take a game where the enemy's HP never drops. Today the while loop taps and waits without end. With Fight(0, 1) the check before round 101 fails with "The fight did not end within 100 rounds", and the run moves on to the next test.

The header comment of the file names ClearFloor, Put, PutEnemy and Tap, and explains Tap versus Engine.Run. It needs a sentence saying that Fight plays those tap-and-wait rounds until an enemy's tile changes and fails after a round limit. That way a reader of the header learns about it alongside Put and PutEnemy.

No existing check is removed or loosened. The replaced loop's stop condition is preserved, and every assertion in the touched test stays. Apart from Fight, the new tests only use calls the file already makes: PutEnemy, Tap, Tile, the Blocked and Covered flags, GotHit, L.Stats and L.Currency, and the sweep panel's panel and goldText. The helper itself needs only Assert.True with a message, which xunit provides, so no new import is required.

@@ -4,7 +4,9 @@
  * tests then empty the floor with ClearFloor and place chosen loot or enemies with Put and
  * PutEnemy, so outcomes do not depend on the random build. Tap sends a touch and runs one frame,
  * so a tile's immediate reaction shows at once, while delayed hits and effects need Engine.Run to
- * pass game time. Results are read back from the hero, the GUI texts and the counters under L.
+ * pass game time. Fight plays such tap-and-wait rounds until an enemy's tile changes and fails
+ * after a round limit, so a fight that cannot end stops the test instead of hanging it. Results
+ * are read back from the hero, the GUI texts and the counters under L.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,28 @@
     /// shown; int.Parse throws if the text is not a whole number.
     /// </summary>
     static int EnemyDmg(Enemy enemy) { return int.Parse(enemy.GetComponent<EnemyUI>().dmgText.text); }
+
+    /// <summary>
+    /// Fights the enemy on an uncovered tile: each round is a tap followed by 1.1 s so the hero's
+    /// delayed hit lands, until the tile no longer holds that enemy. Fails on an empty or
+    /// non-enemy tile, and after maxRounds rounds, so a fight that cannot end fails the test
+    /// instead of hanging it. Returns the number of rounds fought.
+    /// </summary>
+    static int Fight(int row, int col, int maxRounds = 100)
+    {
+        var stuff = Tile(row, col).SpawnOnUncover;
+        Assert.NotNull(stuff);
+        Assert.NotNull(stuff.GetComponent<Enemy>());
+        int rounds = 0;
+        while (Tile(row, col).SpawnOnUncover == stuff)
+        {
+            Assert.True(rounds < maxRounds, "The fight did not end within " + maxRounds + " rounds");
+            Tap(Tile(row, col));
+            Engine.Run(1.1f);
+            rounds++;
+        }
+        return rounds;
+    }
 
     [Fact]
     public void AFloorFillsEveryCellAndHidesTheKeyInOneEnemy()
@@ -200,13 +224,8 @@
         var enemy = PutEnemy(0, 1, dungeon: 1);
         enemy.SpawnOnDeath = Manager.LootManager.SpawnDungeonKey();
         Tap(Tile(0, 1));
-        // Each round is a tap followed by 1.1 s so the hero's delayed hit lands; the loop ends
-        // once the tile no longer holds the enemy.
-        while (Tile(0, 1).SpawnOnUncover == enemy.UStuff)
-        {
-            Tap(Tile(0, 1));
-            Engine.Run(1.1f);
-        }
+        // Fight plays rounds until the tile no longer holds the enemy.
+        Assert.True(Fight(0, 1) > 0);
         // The key takes the enemy's place; one more tap picks it up, counts it and empties the
         // tile.
         Assert.NotNull(Tile(0, 1).SpawnOnUncover.GetComponent<DungeonKey>());
@@ -215,6 +234,30 @@
         Assert.True(Hero.HasKey);
         Assert.Equal(1, L.Stats.KeysFound.Daily);
         Assert.Null(Tile(0, 1).SpawnOnUncover);
+    }
+
+    [Fact]
+    public void EnemiesFoughtOneAfterAnotherAreEachCountedAndClearTheirTiles()
+    {
+        ClearFloor();
+        PutEnemy(0, 1, dungeon: 1);
+        PutEnemy(0, 2, dungeon: 1);
+        Tap(Tile(0, 1));
+        // The live enemy at (0, 1) blocks (0, 2), so tapping it leaves it covered for now.
+        Tap(Tile(0, 2));
+        Assert.True(Tile(0, 2).Covered);
+
+        // Beating the first enemy in combat empties its tile, since it held nothing, and frees
+        // (0, 2); the second fight adds to the same kill counter.
+        Assert.True(Fight(0, 1) > 0);
+        Assert.Null(Tile(0, 1).SpawnOnUncover);
+        Assert.Equal(1, L.Stats.KilledEnemies.Daily);
+        Assert.False(Tile(0, 2).Blocked);
+        Tap(Tile(0, 2));
+        Assert.False(Tile(0, 2).Covered);
+        Assert.True(Fight(0, 2) > 0);
+        Assert.Null(Tile(0, 2).SpawnOnUncover);
+        Assert.Equal(2, L.Stats.KilledEnemies.Daily);
     }
 
     /// <summary>
@@ -504,4 +547,29 @@
         Assert.Contains(Analytics.Events, e => e.Key == "Gold.Source.EnemySweep" && (int)e.Value["Amount"] == 30);
         Assert.Equal(0, analytics.GoldCollected_EnemySweep);
     }
+
+    [Fact]
+    public void TheSweepRewardWaitsForTheLastEnemyOfTheFloor()
+    {
+        ClearFloor();
+        // With two enemies counted, the first kill leaves the panel hidden and the gold at 100.
+        Layout.floorInfo.enemyCount = 2;
+        Player.Instance.CurrentDungeonNumber = 3;
+        var first = PutEnemy(0, 1, dungeon: 1);
+        PutEnemy(1, 0, dungeon: 1);
+        Tap(Tile(0, 1));
+        first.GotHit(first.HP);
+        var sweep = Manager.Gui.sweepEnemyReward;
+        Assert.False(sweep.panel.activeSelf);
+        Assert.Equal(100, L.Currency.Gold.Amount);
+
+        // The second enemy is beaten in combat rather than hit directly; that last kill shows the
+        // panel, and its text matches the gold paid.
+        Tap(Tile(1, 0));
+        Assert.True(Fight(1, 0) > 0);
+        Assert.Equal(2, L.Stats.KilledEnemies.Daily);
+        Assert.True(sweep.panel.activeSelf);
+        Assert.True(L.Currency.Gold.Amount > 100);
+        Assert.Equal("+" + (L.Currency.Gold.Amount - 100), sweep.goldText.text);
+    }
 }
